RemoveHidden only drops an entry whose path is exactly a hidden path. When a listing is recursive, children such as "/Users/PC/AppData/Local" or "/Windows/System32" still come through, even though their parent is hidden. Callers collecting a whole subtree need a way to drop those children as well. Today's behaviour should stay the default.

RemoveHidden builds a case-insensitive set of hidden profile paths: the special profiles, plus every shell subfolder name joined under each root in HiddenSubfolderRoots and the account. It then keeps every item whose path is not in that set and that IsHiddenVolumeRootEntry does not reject. Both checks compare whole paths, so only the hidden folder itself is dropped. For a flat listing of one folder that is enough, because the hidden folder never appears and nobody can open it. A recursive listing is different: it returns the folder's children as separate items, and those pass every check. For example, "/Users/PC/AppData/Local" is not equal to "/Users/PC/AppData". "/Windows/System32" has the name "System32", which is not in HiddenVolumeRootNames, so it is kept too.

I add an optional includeDescendants parameter that defaults to false. Then the existing call, which passes only items and the account name, compiles unchanged and filters exactly as before. When the flag is true, a small helper walks up the item's path one "/" at a time. It rejects the item if any ancestor is in the hidden profile set, or if a first-level ancestor such as "/Windows" names a hidden volume root. This mirrors the "/" plus name rule in IsHiddenVolumeRootEntry, so "/Data/Windows/x" still survives. I prefer walking the ancestors of each item over a StartsWith test against every hidden path. A prefix test would wrongly catch siblings like "/Users/PC/AppDataBackup", and the ancestor walk reuses the same case-insensitive HashSet lookups.

The loop starts at the last "/" and stops before index 0, so the item's own path and the bare root are never tested as ancestors. The existing exact checks still handle the item itself. Empty or null paths return false, matching how the other checks let such items pass. With the flag on, "/users/pc/appdata/Local/Temp" is removed because "/users/pc/appdata" matches case-insensitively. "/Windows/System32/drivers" is removed because of "/Windows". With the flag off, both are kept, as today.

Tests should pin down that the default call gives the same result for these paths. They should also check that with the flag on, deep children of profile shell folders, "/Users/Default" and volume roots are dropped, while "/Data/Windows/x" and "/Users/PC/AppDataBackup" are kept.

@@ -132,10 +132,11 @@
     /// <summary>
     /// Removes entries that must never be offered for transfer: desktop.ini and
     /// ntuser files, special profiles and profile shell folders, and hidden
-    /// volume roots.
+    /// volume roots. When <paramref name="includeDescendants"/> is true, entries lying anywhere
+    /// below one of those hidden folders are removed as well (for recursive listings).
     /// </summary>
     public static List<CloudItemDto> RemoveHidden(
-        IEnumerable<CloudItemDto> items, string username)
+        IEnumerable<CloudItemDto> items, string username, bool includeDescendants = false)
     {
         // Besides the fixed special profiles, "/Users/$" followed by the account name is removed.
         HashSet<string> hiddenPaths =
@@ -164,7 +165,31 @@
             && x.Name?.StartsWith(
                 "ntuser.dat", System.StringComparison.OrdinalIgnoreCase) != true
             && !IsHiddenVolumeRootEntry(x)
-            && !hiddenPaths.Contains(x.Path)).ToList();
+            && !hiddenPaths.Contains(x.Path)
+            && !(includeDescendants && IsUnderHiddenPath(x.Path, hiddenPaths))).ToList();
+    }
+
+    private static bool IsUnderHiddenPath(string path, HashSet<string> hiddenPaths)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        // Walks the ancestors only: "/Windows/System32/drivers" checks "/Windows/System32" and
+        // "/Windows"; the item's own path is left to the exact checks in RemoveHidden.
+        for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+        {
+            string ancestor = path[..i];
+            if (hiddenPaths.Contains(ancestor)
+                || (ancestor.LastIndexOf('/') == 0
+                    && HiddenVolumeRootNames.Contains(ancestor[1..])))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsHiddenVolumeRootEntry(CloudItemDto item)
